Waiting for time card policies only ever covers one day. When a time entry runs past midnight, or a caller changes several days at once, the wait can finish while later days are still unprocessed. Let callers optionally give a last day so the whole span is awaited. A last day before the first should be refused at once. Existing calls must behave as they do today.

`WaitForTimeCards` takes one date, `startDate`, and hands it to `CheckForPoliciesTimeCard`, which knows it as `workDate`. The loop then calls `HasTimeCardsProcessed` with `workDate` twice, as both the start and the end of the range. So the provider already accepts a range, and the limit to a single day comes purely from this class. A caller whose entry touches two days can only wait for one of them, or wait twice in a row, which would give each wait its own timeout.

I let the public method accept an optional `endDate` as its last parameter and carry a real start and end down to the provider call. Looping over the days here would be the other route, but it would need one provider call per day and some way to remember which days are done, while the provider can answer for the range in one question. I prefer an optional parameter to a second public method because the timeout setup is the same in both cases. The existing callers pass five arguments with a single date, so they compile unchanged, and `endDate ?? startDate` gives them the same two equal dates as now.

Take a start of 3 March 2025 22:00 for a shift that ends on 4 March at 06:00. Today the provider is asked about 3 March 22:00 to 3 March 22:00, and a positive answer ends the loop whatever the state of 4 March. With `endDate` given, it is asked about 3 March 22:00 to 4 March 06:00. Without `endDate`, the question stays 3 March 22:00 at both ends.

A reversed range needs care. The provider call sits inside a `try` whose `catch` takes everything, so if the provider objected to such a range, the objection would vanish and the caller would probably just sit through the timeout. I therefore check before the cancellation source is created and throw an `ArgumentException`. The comparison uses `.Date` on both sides, because the unit here is the day: a start of 3 March 22:00 with an end of 3 March 00:00 is still one day and should pass, whereas an end of 2 March should fail. The dates go to the provider with their time part untouched, as today; whether the provider ignores that part still has to be checked. As the method is async, the exception surfaces when the task is awaited.

The timeout stays at `TimeCardPolicyCheckTimeOut` seconds for the whole span, not per day, so a long range may need more patience than the setting allows. The comment about only a single day being checked stops being true and has to change too. Tests with a fake provider should pin down that omitting `endDate` sends the start date twice, that a later `endDate` arrives unaltered, that an earlier time on the same day is accepted, and that an earlier day throws without the provider being called.

@@ -17,13 +17,24 @@
 {
     public static class PolicyWaiter
     {
-        public static async Task<bool> WaitForTimeCards(Guid employeeId, DateTime startDate, Guid rowKey, IPolicyRemoteDataProvider dataProvider, IAppPrefsService appPrefsService)
+        /// <summary>
+        /// Waits for the time cards of every day from startDate to endDate, both included. Without
+        /// an endDate only the day of startDate is awaited. The timeout covers the whole range.
+        /// </summary>
+        public static async Task<bool> WaitForTimeCards(Guid employeeId, DateTime startDate, Guid rowKey, IPolicyRemoteDataProvider dataProvider, IAppPrefsService appPrefsService, DateTime? endDate = null)
         {
+            var lastDate = endDate ?? startDate;
+
+            // Checked here because the polling loop swallows exceptions, which would turn a reversed
+            // range into a silent wait. Only the days count, not the time of day.
+            if (lastDate.Date < startDate.Date)
+                throw new ArgumentException("The end date cannot be before the start date.", nameof(endDate));
+
             var cancellationToken = new CancellationTokenSource();
             // The value is read as seconds, so a setting of 30 cancels the source 30 seconds from
             // here.
             cancellationToken.CancelAfter(TimeSpan.FromSeconds(appPrefsService.TimeCardPolicyCheckTimeOut));
-            await CheckForPoliciesTimeCard(employeeId, startDate, rowKey, cancellationToken.Token, dataProvider);
+            await CheckForPoliciesTimeCard(employeeId, startDate, lastDate, rowKey, cancellationToken.Token, dataProvider);
 
             // The result comes from the source and not from the loop, so a check that succeeds
             // just after the deadline still returns false.
@@ -45,7 +56,7 @@
             return true;
         }
 
-        private static async Task CheckForPoliciesTimeCard(Guid employeeId, DateTime workDate, Guid policyRowKey, CancellationToken cancelationToken, IPolicyRemoteDataProvider dataProvider)
+        private static async Task CheckForPoliciesTimeCard(Guid employeeId, DateTime startDate, DateTime endDate, Guid policyRowKey, CancellationToken cancelationToken, IPolicyRemoteDataProvider dataProvider)
         {
             var isCompleted = false;
 
@@ -53,9 +64,9 @@
             {
                 try
                 {
-                    // workDate is passed as both the start and the end of the range, so only that
+                    // One call asks about the whole range. When both dates are the same, only that
                     // single day is checked.
-                    isCompleted = await dataProvider.HasTimeCardsProcessed(employeeId, workDate, workDate, policyRowKey);
+                    isCompleted = await dataProvider.HasTimeCardsProcessed(employeeId, startDate, endDate, policyRowKey);
                 }
                 catch
                 {
